An entry on a canvas can only say where its child starts. The child is always measured against the whole width offered to the canvas, so text cannot be confined to a narrow column. Lining a child up vertically within a band means knowing its height before it has been measured. Let an entry optionally give its child a box with a width and a height: the child is measured against the box width and sits at the edge given by Y, in the middle, or at the opposite edge. Entries without a box, including previously serialized ones, must behave exactly as today.

An entry holds three things today: an x, a y and a child. That is enough for a line or a square whose size the caller already knows. It is too little for a child whose size only comes out of measuring, because the entry has no means of saying how much room the child may take or where in that room it should sit.

The first half of the gap is in measuring. Every child gets Measure(width), where width is whatever was offered to the canvas, and the comment there says outright that this is not even the canvas's own width. If the canvas is offered 500 and a caller wants a paragraph in a column 120 wide, the paragraph is still measured against 500. Nothing in the entry can change that, so the caller has to constrain the child by some other means.

The second half is in positioning. The offset is the canvas height less Y less the child's computed height, which pins the child to the edge that Y names. To centre a child in a band, the caller needs that computed height while still building the entry, before any measuring has happened. The chart code shows the workaround: the XY chart places its vertical axis labels with a fixed subtraction of 5, a constant standing in for half a label's height.

I want the entry to carry an optional box. Its width replaces the offered width when the child is measured, and its height gives the band in which the child is aligned. The two belong together, since a narrower width is exactly what makes a child's height hard to predict, and the alignment is what spares the caller from predicting it.

One alternative is to measure every child against the canvas's own width. That would be simpler, but it changes the result for existing entries and still gives only one width for all of them. Another is to let callers keep subtracting half a height themselves, which fails for the reason above: the figure does not exist yet when they need it. The canvas has both the box and the measured child in hand during positioning, so the arithmetic belongs there.

I leave horizontal alignment out. The charts centre labels by subtracting half of GetWidth(), which suggests that a text's natural width and its measured width may differ, so aligning by measured width could mislead. Once the child has a width of its own to work in, horizontal placement inside that width is probably better left to the child.

For the alignment names I avoid top and bottom. What these lines establish is an offset, and the box runs from Y inward by its height, so Near, Center and Far describe the three cases without claiming a direction on paper. Near is the present behaviour. Far rests the child against the opposite edge, and Center splits the spare height evenly between the two sides.

The existing comment's example makes a good check: canvas 200, Y 10, child 30 high, offset 160. Give that entry a box 50 high and the spare height is 20. Near stays at 160, Center moves on by 10 to 150, and Far moves on by 20 to 140, which is 200 less 10 less 50, the far edge of the box. For measuring, the column 120 wide on a canvas offered 500 now hands its child 120, while an entry without a box still hands over 500.

A child can turn out taller than its box. With a height of 70 in the same box the spare height is minus 20, so Near gives 120, Center 130 and Far 140. Centred, the child overhangs by 10 on each side, and at Far it overhangs past the Y edge. I think that is the right reading of each alignment, so I do not clamp the value: clamping would quietly turn Center and Far into Near just when the content grows.

Compatibility has two sides. In source, the charts build entries with x, y and a child, so that constructor has to stay as it is; the box comes through a second constructor with six arguments, which cannot be confused with it. An entry built the old way has no box width, so it falls back to the offered width, and its shift is zero, so the offset is unchanged.

The other side is that the entry type is marked serializable. A new field on such a type can make the runtime's binary formatter reject data written before the field existed. I therefore mark the three new fields as optional and pick a representation whose default means "no box": the width and height are nullable, and Near is the first enum value. Older data should then load as plain entries, with no deserialization callback to maintain.

Tests should pin the three offsets for the 200, 10, 30 and 50 case, the taller child at 70, and the width that reaches the child with and without a box. An entry built with three arguments should give 160 as before. A further check worth having is that a box leaves the canvas's reported size alone, since the canvas promises its preset size whatever the children need. If serialized canvases are kept anywhere, loading one written earlier would confirm the optional fields do their job.

@@ -1,13 +1,31 @@
 /*
  * Places child elements at given coordinates on a surface of preset size. Each entry pairs a child
- * with an x and y. The canvas measures each child, reports its own preset size whatever the
- * children need, then positions each child from its coordinates. It draws nothing itself.
+ * with an x and y, and may add a box that sets the width the child is measured against and the
+ * height it is aligned in. The canvas measures each child, reports its own preset size whatever
+ * the children need, then positions each child from its coordinates and box. It draws nothing
+ * itself.
  */
 using System.Collections.Generic;
 using Forms.Printing.Pdf;
 
 namespace Forms.Printing
 {
+    /// <summary>
+    /// Where a child sits within the height of its box. The box starts at the entry's Y.
+    /// </summary>
+    [System.Serializable]
+    public enum CanvasBoxAlignment
+    {
+        // Against the edge at Y, where a child without a box also sits.
+        Near,
+
+        // Halfway between the two edges.
+        Center,
+
+        // Against the edge opposite Y.
+        Far
+    }
+
     /// <summary>
     /// Canvas element lays out a list of elements according to their positions
     /// </summary>
@@ -18,11 +36,27 @@
         private readonly double m_y;
         private readonly Element m_element;
 
+        // Optional, so that entries serialized without these fields load as entries with no box.
+        [System.Runtime.Serialization.OptionalField] private readonly double? m_boxWidth;
+        [System.Runtime.Serialization.OptionalField] private readonly double? m_boxHeight;
+        [System.Runtime.Serialization.OptionalField] private readonly CanvasBoxAlignment m_alignment;
+
         public CanvasElement(double x, double y, Element element)
         {
             m_x = x;
             m_y = y;
             m_element = element;
+        }
+
+        /// <summary>
+        /// Places the element in a box: it is measured against the box width and aligned in the box height
+        /// </summary>
+        public CanvasElement(double x, double y, double boxWidth, double boxHeight, CanvasBoxAlignment alignment, Element element)
+            : this(x, y, element)
+        {
+            m_boxWidth = boxWidth;
+            m_boxHeight = boxHeight;
+            m_alignment = alignment;
         }
 
         public double X
@@ -38,6 +72,33 @@
         public Element Element
         {
             get { return m_element; }
+        }
+
+        // Null when the entry has no box.
+        public double? BoxWidth
+        {
+            get { return m_boxWidth; }
+        }
+
+        // How far a child of the given height moves from the edge at Y into its box. The result is
+        // negative when the child is higher than the box, so that it still keeps its alignment.
+        internal double GetBoxShift(double childHeight)
+        {
+            if (m_boxHeight == null)
+            {
+                return 0;
+            }
+
+            double spare = m_boxHeight.Value - childHeight;
+            switch (m_alignment)
+            {
+                case CanvasBoxAlignment.Center:
+                    return spare / 2;
+                case CanvasBoxAlignment.Far:
+                    return spare;
+                default:
+                    return 0;
+            }
         }
     }
 
@@ -76,9 +137,10 @@
             {
                 if (element.Element != null)
                 {
-                    // Each child is measured against the width offered to the canvas, not the
-                    // canvas's own width, and its size does not change the canvas size.
-                    element.Element.Measure(width);
+                    // Each child is measured against its box width or, without a box, the width
+                    // offered to the canvas, not the canvas's own width. Its size does not
+                    // change the canvas size.
+                    element.Element.Measure(element.BoxWidth ?? width);
                 }
             }
 
@@ -93,8 +155,10 @@
                 {
                     // Y is taken against the canvas height less the child's own height: canvas
                     // 200, Y 10 and a child 30 high give an offset of 200 - 10 - 30 = 160.
+                    // Centered in a box 50 high, the child moves on by (50 - 30) / 2 to 150.
+                    double height = element.Element.ComputedSize.Height;
                     element.Element.Position(AbsoluteMatrix.Translate(element.X,
-                        ComputedSize.Height - element.Y - element.Element.ComputedSize.Height));
+                        ComputedSize.Height - element.Y - height - element.GetBoxShift(height)));
                 }
             }
         }
